Several tests for custom properties, unresolved reference states and splittable reference ids check only one side of the rule they are named after. A helper that duplicates an overwritten property, removes more than it was asked to, or throws away special data it does not own would still pass. So would a comparison that ignores the element name, the base or the descriptor. These tests should fail on each of those faults, including when the admin data also holds special data unrelated to custom properties. Every existing check must remain.

I read these tests by asking which wrong implementation each of them would still accept. Several accept quite a few. The positive half of a rule is asserted and the half that would catch a sloppy implementation is not, so a green run says less than the test names suggest. What I want to repair is the discriminating power of the tests. Nothing here shows the production code to be wrong, and I do not claim that it is.

The custom property round trip is the first case. It stores Color once and then looks up the SD whose gid is Color with Single. Single would be a good detector for duplicates, but with one write there is never anything to duplicate. A helper that appends a fresh SD on every write passes today. If the test writes green and then red, an appending helper leaves two SDs with gid Color and Single throws, while a helper that replaces leaves one SD holding red. The existing check becomes useful just by giving it the right input.

Removal has the same weakness. The present lines remove Color and Count back to back and only then read Color. A helper that empties the whole contents on the first call gives null for Color, as does a correct one, provided it tolerates the second call. Reading Count between the two removals separates them: the correct helper still gives 7, the greedy one does not. I keep the null check on Color, but it moves to where only Color is gone, which is a stricter place for it.

That middle state is also the natural place to call the clean-up for empty contents again. The test already calls it while both properties exist and once more when neither does. With one SD left the contents are not empty, so Count must still read 7 afterwards. A clean-up that miscounts, for instance by treating a single remaining entry as nothing, shows itself here and nowhere else. After that Count is removed, reads as null, and the final assertion that the admin data is gone runs as before.

The larger gap is special data that belongs to someone else. The comment before the last clean-up says the admin data goes because only the emptied custom properties SDG is left. That reason implies a counterpart, namely that the admin data stays when another SDG is present, and no test covers it. A clean-up that always drops the admin data once the custom properties are gone passes today. In a real model that would mean losing a user's own special data when the last custom property is removed, which makes it the most costly of these faults.

To test it I need an SDG in the admin data that the helper did not create. NewAdminData builds its own private list, so a test has no way to put anything in beforehand or to look at the list directly. I considered adding the foreign entry through the list descriptor after the first write. That would put it behind the custom properties SDG, and it would tie the test to how the descriptor creates entries. Handing the backing list in from the test is simpler: the foreign SDG stands first, and the assertions run against a plain List.

Putting it first matters. A lookup that takes whatever SDG comes first would write Color into the foreign one, and the list would stay at one entry. The test expects two entries after the write, so that mistake is caught before any removal happens. After the removal and the clean-up it expects the admin data to exist still and the list to hold exactly the foreign SDG, compared by identity. A clean-up that drops everything fails the first of these, and one that forgets its own emptied SDG fails the second.

The foreign SDG carries no gid, because NewSdg gives it a fresh value slot that nobody fills. I think this is adequate, since the helper probably recognises its own SDG by gid and a missing one cannot match. It also spares me from guessing how the fake value slot wants to be written. The expected count of two rests on the helper using one SDG at the top level of the admin data, which the existing comment about the emptied SDG suggests; that is worth confirming when the test is run.

The fakes need a small adjustment for this. NewIdentifiable takes an optional list, so the existing calls without arguments keep their meaning: each admin data object built for them starts with a new empty list. NewAdminData then requires the list, and it can no longer be passed as a bare method group, so a lambda supplies it. The slot itself still starts empty, which matters because another test asserts that reading a missing property creates nothing. The comment there needs rewording to match.

The test for missing properties has a smaller version of the problem. It proves that reads create nothing while the admin data is unset, but once Flag is stored it only checks that Flag gives no bool and that Other reads as null. A reader that quietly adds an empty SD for Other would also give null. Listing the gids in the contents afterwards and expecting only Flag closes that. I ask for a default for Other just before, so a helper that stores the default it hands out is caught too.

The same test calls the default variant only when nothing is stored. An implementation that always invokes the callback returns blue and passes. With Flag holding the text no bool, asking for Flag with a default of blue has to give no bool. This also shows that the failed bool conversion leaves the stored text alone, which is a reasonable thing to want from a read.

For unresolved states, the comment says path, element name and base can make two of them equal, yet the local factory fixes the element name to ECU-INSTANCE and the checks vary only the path and null against empty for the base. Comparing by path alone gives true for /P/Ecu against /P/Ecu and false for /P/Ecu against /P/Other, precisely what is asserted now. With an element name the caller can choose, /P/Ecu as ECU-INSTANCE against /P/Ecu as I-SIGNAL-I-PDU-GROUP has to be unequal, and a path-only comparison answers true and fails. The same goes for base Lib against Other and for Lib against no base. I pair these with Lib against Lib being equal, so that a comparison rejecting every named base fails as well.

The splittable reference id test is named after both the descriptor and the reference id, but it uses a single descriptor throughout. Equality on the reference id alone satisfies every line. A second substitute descriptor with the same reference id and the same path /A leaves the descriptor as the only difference, so the two must not be equal. I do not assert that their hash codes differ, because a collision is legal and such a check would demand more than the contract. Since first and second count as equal although their paths are /A and /B, I also check that second still reports /B as its split key.

I leave alone the checks that already discriminate, and I add no mapper cases, because those tests do not suffer from this particular one-sidedness in the same way. If one of the sharper assertions does fail on first run, the comments in these tests state the intended rule, so I would look at the helper or the comparison before relaxing the test. The result should be that each rule named in these tests has at least one input where breaking it changes the outcome.

@@ -86,6 +86,9 @@
         {
             var element = NewIdentifiable();
 
+            // The second value for Color has to replace the first; the Single below throws if the
+            // helper adds another SD instead.
+            DescriptorHelper.SetAdminDataValue(element, "Color", "green");
             DescriptorHelper.SetAdminDataValue(element, "Color", "red");
             // Values other than strings can be stored; Count is read back as an int by
             // GetAdminDataIntValue.
@@ -104,13 +107,45 @@
             var contents = DescriptorHelper.GetCustomPropertiesAdminDataContents(element.AdminData, out _, out _);
             Assert.Same(contents.Sd.Single(sd => sd.Gid.Value == "Color").Value, sdValue);
             DescriptorHelper.RemoveCustomPropertySpecialData(contents, "Color");
+            // Removing one property takes only its own SD, and the SD that is left keeps the
+            // contents from being cleaned up.
+            Assert.Null(DescriptorHelper.GetAdminDataValue(element, "Color"));
+            Assert.Equal(7, DescriptorHelper.GetAdminDataIntValue(element, "Count"));
+            DescriptorHelper.RemoveCustomPropertiesAdminDataContentsIfEmpty(element.AdminData);
+            Assert.Equal(7, DescriptorHelper.GetAdminDataIntValue(element, "Count"));
+
             DescriptorHelper.RemoveCustomPropertySpecialData(contents, "Count");
-            // Removing both SDs empties the contents, so the property reads as null again.
-            Assert.Null(DescriptorHelper.GetAdminDataValue(element, "Color"));
+            // Removing the last SD empties the contents, so Count reads as null as well.
+            Assert.Null(DescriptorHelper.GetAdminDataValue(element, "Count"));
 
             // only the emptied custom properties SDG is left, so the admin data goes too
             DescriptorHelper.RemoveCustomPropertiesAdminDataContentsIfEmpty(element.AdminData);
             Assert.Null(element.AdminData.Value);
+        }
+
+        [Fact]
+        public void RemovingCustomPropertiesKeepsForeignSpecialData()
+        {
+            // The foreign SDG has no gid and stands first, so a helper that takes the first SDG for
+            // its own or drops the whole admin data fails here.
+            var sdgs = new List<ISdg>();
+            var foreignSdg = NewSdg(sdgs);
+            sdgs.Add(foreignSdg);
+            var element = NewIdentifiable(sdgs);
+
+            DescriptorHelper.SetAdminDataValue(element, "Color", "red");
+            // The property goes into an SDG of its own beside the foreign one.
+            Assert.Equal("red", DescriptorHelper.GetAdminDataValue(element, "Color"));
+            Assert.Equal(2, sdgs.Count);
+
+            var contents = DescriptorHelper.GetCustomPropertiesAdminDataContents(element.AdminData, out _, out _);
+            DescriptorHelper.RemoveCustomPropertySpecialData(contents, "Color");
+            DescriptorHelper.RemoveCustomPropertiesAdminDataContentsIfEmpty(element.AdminData);
+
+            // Only the emptied custom properties SDG goes; the foreign one keeps the admin data.
+            Assert.NotNull(element.AdminData.Value);
+            Assert.Same(foreignSdg, Assert.Single(sdgs));
+            Assert.Null(DescriptorHelper.GetAdminDataValue(element, "Color"));
         }
 
         [Fact]
@@ -133,6 +168,13 @@
             // for another.
             Assert.Null(DescriptorHelper.GetAdminDataBoolValue(element, "Flag"));
             Assert.Null(DescriptorHelper.GetAdminDataValue(element, "Other"));
+            // The stored text itself is untouched and wins over a default.
+            Assert.Equal("no bool", DescriptorHelper.GetAdminDataValueOrDefault(element, "Flag", () => "blue"));
+            // A default is only handed out, not stored: after all these reads Flag is still the
+            // only SD.
+            Assert.Equal("blue", DescriptorHelper.GetAdminDataValueOrDefault(element, "Other", () => "blue"));
+            var contents = DescriptorHelper.GetCustomPropertiesAdminDataContents(element.AdminData, out _, out _);
+            Assert.Equal(new[] { "Flag" }, contents.Sd.Select(sd => sd.Gid.Value));
         }
 
         [Fact]
@@ -140,13 +182,19 @@
         {
             // Each state is unresolved and gets a new Guid, so only the lazily built export
             // information of path, element name and base can make two equal.
-            ObjectReferenceState State(string @base, string path) =>
+            ObjectReferenceState State(string @base, string path, string elementName = "ECU-INSTANCE") =>
                 new ObjectReferenceState(null, null, ORTargetAccessErrorKind.AUTOSARTargetDefinedButNotAvailable,
-                    () => new ARPathExportInformation(path, "ECU-INSTANCE", @base), Guid.NewGuid());
+                    () => new ARPathExportInformation(path, elementName, @base), Guid.NewGuid());
 
             // A null base and an empty base compare as the same; a different path does not.
             Assert.True(State(null, "/P/Ecu").ContentsEquals(State(string.Empty, "/P/Ecu")));
             Assert.False(State(null, "/P/Ecu").ContentsEquals(State(null, "/P/Other")));
+            // The same path to another kind of element is a different reference.
+            Assert.False(State(null, "/P/Ecu").ContentsEquals(State(null, "/P/Ecu", "I-SIGNAL-I-PDU-GROUP")));
+            // A named base counts too: it equals only itself, neither another base nor none.
+            Assert.True(State("Lib", "/P/Ecu").ContentsEquals(State("Lib", "/P/Ecu")));
+            Assert.False(State("Lib", "/P/Ecu").ContentsEquals(State("Other", "/P/Ecu")));
+            Assert.False(State("Lib", "/P/Ecu").ContentsEquals(State(null, "/P/Ecu")));
             // An unresolved state converts to false when used as a bool.
             Assert.False(State(null, "/P/Ecu"));
             // Empty gives an empty string, not null.
@@ -171,8 +219,12 @@
             Assert.Equal(first, second);
             Assert.Equal(first.GetHashCode(), second.GetHashCode());
             Assert.NotEqual(first, new SplittableAutosarReferenceId(descriptor, State(Guid.NewGuid(), "/A")));
-            // The split key is the readable path the state was built with.
+            // The same reference id and path under another descriptor are not equal either.
+            var otherDescriptor = Substitute.For<IARSplittableDescriptor>();
+            Assert.NotEqual(first, new SplittableAutosarReferenceId(otherDescriptor, State(orId, "/A")));
+            // The split key is the readable path the state was built with, also for equal ids.
             Assert.Equal("/A", first.ReadableSplitKey());
+            Assert.Equal("/B", second.ReadableSplitKey());
         }
 
         [Fact]
@@ -191,20 +243,21 @@
             Assert.All(relativePathRefs, property => Assert.True(typeof(IARSplittableDescriptor).IsAssignableFrom(property.PropertyType), property.DeclaringType.Name));
         }
 
-        static IIdentifiable NewIdentifiable()
+        // A test that passes sdgs decides which SDGs the admin data holds once it is created and can
+        // watch that list; without it the admin data is created with no SDGs.
+        static IIdentifiable NewIdentifiable(List<ISdg> sdgs = null)
         {
             var element = Substitute.For<IIdentifiable>();
-            // The admin data slot starts empty, as the tests assert, and NewAdminData is the
-            // factory handed to it.
-            var adminData = ModelFakes.Child<IAdminData>(null, NewAdminData);
+            // The admin data slot starts empty, as the tests assert, and its factory calls
+            // NewAdminData with the list to use.
+            var adminData = ModelFakes.Child<IAdminData>(null, () => NewAdminData(sdgs ?? new List<ISdg>()));
             element.AdminData.Returns(adminData);
             return element;
         }
 
-        static IAdminData NewAdminData()
+        static IAdminData NewAdminData(List<ISdg> sdgs)
         {
             var adminData = Substitute.For<IAdminData>();
-            var sdgs = new List<ISdg>();
             // The factory receives the backing list so each new SDG can remove itself from it.
             var sdgList = ModelFakes.List(sdgs, () => NewSdg(sdgs));
             adminData.Sdgs.Returns(sdgList);
